Jobs sent through the command table leave almost no trace, so when a device job goes wrong there is little to go on. Several commands share one type and id, so replies quietly count for whichever was built last. A reply to a command that was never sent makes the operation lookup crash instead of naming the reply. A progress lookup for an unsent tag fails with a bare null error. A head firmware file that cannot be parsed just returns false and drops the parser's error code and message. Every job and command should be traceable, and failures should explain themselves.

Today the command table builds each command from its tag, works out the command's share of the progress bar and files it under its type and id. Then it hands it to the writer. None of this is recorded anywhere. The job methods below it send their sequences in silence too. When a download stalls or the bar jumps, the only clues are what the writer itself logs. The writer asks this class for the operation name when it describes a reply.

The first weakness is in the bookkeeping of sent commands. The dictionary key is cmd.Type << 8 | cmd.ID. DownloadProgramInfo, DownloadPortConfig and DownloadImageCtrl are all built as UCMD_IMG with IMGCMD_PROGINFO_DNLOAD, and the IFX reads all use EFPICMD_DIRECT. Each new one overwrites the last, by design, since the doc comment says the latest command is the one the replies answer. But a late reply that arrives after the next command was built is then credited to the wrong step, and nothing says so. I want a trace line whenever a command displaces an earlier one with a different tag under the same key. With that line the switch from DownloadProgramInfo to DownloadPortConfig is visible next to the replies.

The second weakness is GetOperation. It calls GetCMD and dereferences the result straight away. The ?? fallback to the "0x{0:X2}/0x{1:X2}" text only covers a command whose Description is null, not a missing command. A reply whose type and id were never sent therefore throws a NullReferenceException inside the code that is trying to describe it. The writer uses this text for its own messages, so an unexpected reply ends in a crash instead of a log line. The fallback already shows what was meant. I will apply it when the command is missing too, and emit a warning that the reply answers nothing that was sent. The only change a caller sees is that an unknown reply now gets the hex text instead of an exception.

GetPercentByTag has the same shape. FirstOrDefault returns null for a tag that was never built, and .StepPercent then throws a null reference with no hint of which tag was asked for. I will keep it an error, because a percentage of zero would quietly hide a bug in the caller. It becomes an InvalidOperationException that names the tag. It stays an exception, just one that carries the tag.

For the trace itself I would rather not call anything from the project's Util namespace whose logging I cannot vouch for. System.Diagnostics.Trace is in the standard library and the listeners can be configured by the application. So I add the using and write through Trace.TraceInformation and Trace.TraceWarning, each message prefixed with "CMDSet:" so it can be filtered. A small private Describe(CMD) formats one command on one line. It gives the tag and Description, the type and id in the same two-digit hex as GetOperation, and the data length. When packageLength is set it adds the range, package length and offset. When StepPercent is non-zero it adds the step share. GetCMDByTag logs that line after the share is known, so every built command appears once with everything that decides how it is sent.

The progress arithmetic deserves its own check. The last step of a sequence takes 1 - given. Normally that is positive, because the earlier steps give at most (n-1)/n. But given is a field that lives between calls. A sequence that is started halfway, or a step sent twice, could leave nothing or less than nothing for the last step, and the bar would then run backwards. I add a warning when the remainder is not above zero, naming the tag and how much the earlier steps had given. I considered clamping the value. That would change the bar's behaviour rather than diagnose it, so it stays a warning.

A worked example shows what the new lines give. Take a project download with neither DFlash nor roll number enabled. Of the thirteen steps in the first sequence, nine are built before the last: DownloadProgramInfo, DownloadPortConfig, DownloadImageCtrl, DownloadPreCtrl, DownloadPreData, DownloadPostCtrl, DownloadPostData, DownloadImage and DownloadSecure. The packaged ones split their share across their replies but still add exactly 1/13 to given, so given is 9/13. DownloadSignature then takes 4/13, about 30.77%. Today that jump is silent. With the trace, the signature's line shows "step" with that share, and the earlier lines that go out with one reply show 1/13 each. The share on DownloadImage shows 1/13 divided by the number of 1024-byte packages.

The job methods get one line each at the point where their inputs are settled. DownloadProject logs whether the .mp file flag, DFlash and roll number are on, because those flags decide which steps are sent at all. OperateChip logs the tag and the PROM range after RomRead's start and end are set. ReadDFlash logs the size it will read, using the same ConfigResource.GetDFlashMaxSize() the ReadDFlash command is built from. ReadIFX logs that the unlock and three reads start. UpdateWriterFirmware logs the version to update to, the address range and the checksum, the same four values the start command carries.

UpdateHeadFirmware is the clearest case of lost information. It fills errcode and error through IHexStrToBins and then throws both away, returning false. The caller only knows the head update failed. I split the combined condition in two. A file that cannot be read gets a warning with its path. A file whose hex does not parse gets a warning with the path, errcode and error. Both still return false, so MainWindow and the tests behave as before. On success, a trace line with the file name, start, end and checksum records what is about to be sent, before the four commands go out. Suppose a .hfw file with a bad record arrives. Today the method returns false and leaves nothing. Afterwards it still returns false, and the trace holds the parser's code and message.

Some edge cases need care. Describe must not fail on commands without a description or tag. string.Format prints null arguments as empty, so that is safe. The replacement check compares previous.Tag with the new tag. That keeps repeated sends of the same tag, such as a second Program, from being reported as replacements. The GetOperation warning fires only when no command at all is known for the key. The ordinary path is unchanged, apart from the extra information trace in GetCMDByTag. Trace calls cost little when no listener is attached, and these happen once per command, not per package.

The order of sends, the payloads, the timeouts, the package sizes and the progress arithmetic all stay as they are. No message to the writer changes. The only visible behaviour changes are two. GetOperation returns the hex text instead of throwing for an unsent reply, and GetPercentByTag throws InvalidOperationException naming the tag instead of a null reference.

Tests should pin down those two. GetOperation on a fresh type and id should return "0x" with the type, "/0x" and the id in two-digit hex. GetPercentByTag with a tag never built should throw InvalidOperationException whose message contains the tag. UpdateHeadFirmware with a file of broken hex should still return false. With a listener attached, the captured output should hold the parser's error text. A project download with a test listener should show "DownloadPortConfig replaces DownloadProgramInfo", and no warning about a last step with nothing left.

@@ -1,6 +1,7 @@
 using PRIROLOR.Util;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -65,6 +66,8 @@
                 if (tag == steps[steps.Length - 1])
                 {
                     cmd.StepPercent = 1 - given;
+                    if (cmd.StepPercent <= 0)
+                        Trace.TraceWarning("CMDSet: {0} ends its sequence with nothing left; the earlier steps gave {1:P2}", tag, given);
                     given = 0;
                 }
                 else
@@ -77,7 +80,12 @@
                         given += cmd.StepPercent;
                 }
             }
-            sent[cmd.Type << 8 | cmd.ID] = cmd;
+            int key = cmd.Type << 8 | cmd.ID;
+            CMD previous;
+            if (sent.TryGetValue(key, out previous) && previous.Tag != tag)
+                Trace.TraceInformation("CMDSet: {0} replaces {1}; replies to 0x{2:X2}/0x{3:X2} now count for {0}", tag, previous.Tag, cmd.Type, cmd.ID);
+            sent[key] = cmd;
+            Trace.TraceInformation("CMDSet: built {0}", Describe(cmd));
             return cmd;
         }
 
@@ -90,12 +98,18 @@
 
         public string GetOperation(byte type, byte id)
         {
-            return GetCMD(type, id).Description ?? string.Format("0x{0:X2}/0x{1:X2}", type, id);
+            CMD cmd = GetCMD(type, id);
+            if (cmd == null)
+                Trace.TraceWarning("CMDSet: reply 0x{0:X2}/0x{1:X2} answers no command that was sent", type, id);
+            return (cmd == null ? null : cmd.Description) ?? string.Format("0x{0:X2}/0x{1:X2}", type, id);
         }
 
         public double GetPercentByTag(string tag)
         {
-            return sent.Values.FirstOrDefault(x => x.Tag == tag).StepPercent;
+            CMD cmd = sent.Values.FirstOrDefault(x => x.Tag == tag);
+            if (cmd == null)
+                throw new InvalidOperationException("no command has been sent for " + tag);
+            return cmd.StepPercent;
         }
 
         private static CMD Build(string tag)
@@ -259,6 +273,20 @@
             return cmd;
         }
 
+        /// <summary>
+        /// One line about a command for the trace: tag and description, type and id, data length,
+        /// the package range when it is sent in packages, and its share of the progress bar.
+        /// </summary>
+        private static string Describe(CMD cmd)
+        {
+            string text = string.Format("{0} ({1}) 0x{2:X2}/0x{3:X2}, {4} bytes", cmd.Tag, cmd.Description, cmd.Type, cmd.ID, cmd.DataLength);
+            if (cmd.packageLength != 0)
+                text += string.Format(", range 0x{0:X}-0x{1:X} in packages of {2}, offset 0x{3:X}", cmd.StartAddress, cmd.EndAddress, cmd.packageLength, cmd.Offset);
+            if (cmd.StepPercent != 0)
+                text += string.Format(", step {0:P2}", cmd.StepPercent);
+            return text;
+        }
+
         #region 作业
         /// <summary>
         /// 启动: unpacks the resources, reads the chip model and creates every model class.
@@ -288,6 +316,8 @@
         public static void DownloadProject()
         {
             Writer writer = Writer.GetInstance();
+            Trace.TraceInformation("CMDSet: downloading project (mp file {0}, DFlash {1}, roll number {2})",
+                SourceFile.MPFileEnableFlag, DFlash.Enable, RollNumber.Enable);
             writer.SendCmd("GetKey");
             if (!SourceFile.MPFileEnableFlag)
             {
@@ -321,6 +351,7 @@
             RomRead.StartAddress = ConfigResource.chipResource.content.info.promstart;
             RomRead.ReadLength = ConfigResource.GetPROMMaxSize();
             RomRead.EndAddress = RomRead.StartAddress + RomRead.ReadLength;
+            Trace.TraceInformation("CMDSet: {0} over PROM 0x{1:X}-0x{2:X}", tag, RomRead.StartAddress, RomRead.EndAddress);
             Writer.GetInstance().SendCmd(tag);
         }
 
@@ -329,6 +360,7 @@
         /// </summary>
         public static void ReadDFlash()
         {
+            Trace.TraceInformation("CMDSet: reading DFlash, 0x{0:X} bytes", ConfigResource.GetDFlashMaxSize());
             DFlash.DFlashReadBack.Clear();
             Writer.GetInstance().SendPackages("ReadDFlash");
         }
@@ -340,6 +372,7 @@
         public static void ReadIFX()
         {
             Writer writer = Writer.GetInstance();
+            Trace.TraceInformation("CMDSet: reading IFX: unlock, checksum, roll number, IDCCR");
             IFX.ReadBack.Clear();
             writer.SendCmd("IFXReadPrepare");
             writer.SendIFXCmdOnce("IFXReadCheckSum");
@@ -353,6 +386,8 @@
         public static void UpdateWriterFirmware()
         {
             Writer writer = Writer.GetInstance();
+            Trace.TraceInformation("CMDSet: updating writer firmware to {0}, 0x{1:X}-0x{2:X}, checksum 0x{3:X8}",
+                WriterFW.FirmwareVersionToUpdate, WriterFW.StartAddress, WriterFW.EndAddress, WriterFW.CheckSum);
             writer.SendCmd("WriterFWStart");
             writer.SendPackages("WriterFWData");
             writer.SendCmd("WriterFWCheckSum");
@@ -369,9 +404,17 @@
             uint start = 0, end = 0, eip = 0, checkSum = 0;
             int errcode = 0;
             string error = string.Empty;
-            if (!FileIO.ReadFileContent(path, ref content) ||
-                !TransHelper.IHexStrToBins(content, 0x40000, 0xFFFFFFFF, ref bins, ref start, ref end, ref eip, ref checkSum, ref errcode, ref error))
+            if (!FileIO.ReadFileContent(path, ref content))
+            {
+                Trace.TraceWarning("CMDSet: cannot read head firmware {0}", path);
                 return false;
+            }
+            if (!TransHelper.IHexStrToBins(content, 0x40000, 0xFFFFFFFF, ref bins, ref start, ref end, ref eip, ref checkSum, ref errcode, ref error))
+            {
+                Trace.TraceWarning("CMDSet: head firmware {0} holds no image: error {1}, {2}", path, errcode, error);
+                return false;
+            }
+            Trace.TraceInformation("CMDSet: head firmware {0}, 0x{1:X}-0x{2:X}, checksum 0x{3:X8}", Path.GetFileName(path), start, end, checkSum);
             HeadFW.Initial(Path.GetFileNameWithoutExtension(path), start, end, eip, checkSum, bins);
             Writer writer = Writer.GetInstance();
             writer.SendPackages("HeadFWParam");
